When a configuration read breaks off partway, the user is told only that it failed or that the device was disconnected. Nothing says how many elements had been read or where the read stopped, and any element problems already collected are lost. The disconnect message does not even mention that the previous configuration is back in place. An interrupted read, in the foreground or the background, should report its progress, the element it stopped at and the problems found so far, both in the dialog and in the log. A long problem list must not swamp the dialog, but the log should keep it in full.

A configuration read goes element by element, and it can end early in two ways: an exception, or a lost connection on the background path. In both cases the old list goes back and a dialog appears. I want that dialog to answer the obvious next question, which is how far the read got before it stopped.

Today the foreground handler shows `ex.Message` followed by "Предыдущая конфигурация сохранена.", and the background error branch does the same with `e.Error.Message`. The cancelled branch shows only "Чтение конфигурации остановлено: устройство отключено". None of the three carries a count. A failure on the first element looks the same as a failure on the last one, although the first points to a dead link or a wrong address and the last to one bad element or a connection that drops now and then.

The second gap is the collected element problems. The comment at the top of the file says they are gathered as text and shown as one warning after the read. When the read does not finish, that warning never comes, and the three interruption messages do not mention the text either. It is still at hand at that moment, in `Ошибки` on the foreground path and in `configurationReadErrors` on the background one. It may well be the best clue to why the read then broke.

The third gap is small. The cancelled branch calls `Восстановить_список_событий(configurationBeforeRead)` just as the error branch does, but only the error dialog tells the user so. Someone whose cable came loose is left wondering whether the list on screen is half read. I add the same sentence to the disconnect message.

The numbers I need already pass through two methods. `StartConfigurationReadProgress` receives the total and shows "0 / N", and `UpdateConfigurationReadProgress` receives both the count and the total after each element. Remembering them there, in two private integers, serves the foreground and the background paths alike, since both report progress through these methods. The start method resets the count to zero, so a read that fails on its very first element cannot inherit a number from the read before it.

I considered working the count back out of `Прогресс`, but that is a floating-point percentage and turning it into a count means rounding. Parsing `DownloadProgressSignature` would be worse, because it ties logic to display text. A local counter in the foreground loop would work there, but the background branches would still need fields, and I would have two ways to track one thing. Two integers beside the progress code are the plainest choice.

Another option is to offer to keep the elements read so far. I reject it. The present code deliberately puts the previous configuration back, and a partial list that looks like a complete one could later be sent to the device by mistake. The report should inform the user and leave the recovery exactly as it is.

The text itself comes from one new helper, so all three places word it the same way. It gives the number read out of the total, then the element at which reading stopped, then the problems if there are any. The element number is the count plus one, matching the one-based count the progress line already uses. If the count has somehow reached the total, that line is left out, because naming element 13 of 12 would be nonsense.

Take a read of 12 elements where the fourth throws an exception whose message is "Таймаут", with no earlier problems. Today the dialog says "Таймаут" and then "Предыдущая конфигурация сохранена.". With the change those two lines stay, and after an empty line come "Считано элементов конфигурации: 3 из 12." and "Чтение прервано на элементе 4.". If the device disconnects before the first of 12 elements, the count is 0 and the report names element 1, below the disconnect text and the new sentence about the kept configuration.

The problem list needs a limit in the dialog. A message box does not scroll, so dozens of lines could push its button off the screen. I show the first ten lines and then say how many more there are: with 14 problem lines the user sees ten and "... и ещё строк: 4". With exactly ten there is no such tail, because the comparison is strictly greater. The log call leaves the limit at its default of `int.MaxValue`, so nothing is cut there.

The helper splits the collected text on both carriage return and line feed and drops empty entries. I expect each element's problem text to end with a line break, but that still has to be checked where it is produced. If it does not, the content is still shown in full and only the ten-line count becomes coarser. A null or empty text yields no heading at all, so a clean partial read does not announce problems it did not have.

On the background path, ordering matters: the count is updated from progress reports, while the final message is built in the completion handler. Both are delivered through the same synchronization context, and on the window's dispatcher they should arrive in the order they were posted, so every reported element is probably counted before the report is built. The number therefore means elements handed over to the list, which is what the user saw in the progress line.

What stays put is simple to state. The log levels remain error for exceptions and warning for a disconnect, the dialog titles and icons are the same, and the foreground path still returns false. The only visible differences are the longer interruption texts in the dialogs and in the log. The comment at the top of the file gets a sentence on this, since it currently speaks only of the warning after the read.

A test should pin down the helper's text rather than the message boxes. The useful cases are zero elements read, a middle element, no problems, exactly ten problem lines, more than ten with the limit, and the same list without it. One more should start a second read after a partial one and check that the count begins at zero again. As the helper is private, such a test would have to reach it by reflection or through the event handlers, whichever the existing tests already favour.

@@ -7,7 +7,8 @@
  * Данные.Обновление_параметров back to true and restart continuous refresh if its toggle is
  * checked. Reads copy the current list first and put it back if the read throws or, on the worker,
  * is cancelled because the connection was lost. Per-element problems are collected as text and
- * shown as one warning after the read instead of stopping it.
+ * shown as one warning after the read instead of stopping it. A read that is interrupted reports
+ * how many elements were read, where it stopped and the problems collected up to that point.
  */
 using System;
 using System.Collections.Generic;
@@ -204,8 +205,17 @@
                     // An exception on any element discards the partly read items and restores the
                     // snapshot, so the user keeps the previous configuration.
                     Восстановить_список_событий(событияДоЧтения);
-                    Logger.Error($"Не удалось полностью считать конфигурацию. Предыдущая конфигурация восстановлена. Ошибка: {ex}");
-                    MessageBox.Show(Данные.DeviceLogWindow, ex.Message + "\nПредыдущая конфигурация сохранена.", "Ошибка чтения конфигурации", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // The log gets every collected problem, the dialog only the first ones.
+                    Logger.Error(
+                        $"Не удалось полностью считать конфигурацию. Предыдущая конфигурация восстановлена. Ошибка: {ex}\n"
+                        + Отчет_о_прерванном_чтении(Ошибки));
+                    MessageBox.Show(
+                        Данные.DeviceLogWindow,
+                        ex.Message + "\nПредыдущая конфигурация сохранена.\n\n"
+                        + Отчет_о_прерванном_чтении(Ошибки, InterruptedReadVisibleProblems),
+                        "Ошибка чтения конфигурации",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
                     return false;
                 }
                 finally
@@ -235,12 +245,31 @@
         }
 
         /// <summary>
-        /// Sets the reading flag, zeroes progress, shows "0 / N" and calls Сброс_времени_прогресса.
-        /// This must run before the first UpdateConfigurationReadProgress.
+        /// How many lines of collected element problems the dialog about an interrupted read shows.
+        /// The log always gets all of them.
+        /// </summary>
+        private const int InterruptedReadVisibleProblems = 10;
+
+        /// <summary>
+        /// Number of elements read so far by the current or the last configuration read.
+        /// </summary>
+        private int configurationItemsRead;
+
+        /// <summary>
+        /// Number of elements the current or the last configuration read had to read.
+        /// </summary>
+        private int configurationItemsTotal;
+
+        /// <summary>
+        /// Sets the reading flag, zeroes progress and the count of read elements, remembers the
+        /// total, shows "0 / N" and calls Сброс_времени_прогресса. This must run before the first
+        /// UpdateConfigurationReadProgress.
         /// </summary>
         private void StartConfigurationReadProgress(int количество_элементов)
         {
             Конфигурация_читается = true;
+            configurationItemsRead = 0;
+            configurationItemsTotal = количество_элементов;
             Прогресс = 0;
             DownloadProgressSignature = $"Считано элементов конфигурации: 0 / {количество_элементов}";
             Сброс_времени_прогресса();
@@ -256,9 +285,48 @@
             if (количество_элементов <= 0)
                 return;
 
+            // Kept for Отчет_о_прерванном_чтении in case the read does not reach its end.
+            configurationItemsRead = считано_элементов;
+            configurationItemsTotal = количество_элементов;
             Прогресс = считано_элементов * 100.0 / количество_элементов;
             DownloadProgressSignature = $"Считано элементов конфигурации: {считано_элементов} / {количество_элементов}";
             Пройденное_время = Секундомер.Elapsed.ToString("hh\\:mm\\:ss\\.fff");
+        }
+
+        /// <summary>
+        /// Describes a configuration read that stopped before its end: how many elements were read,
+        /// at which element it stopped and which element problems were collected until then.
+        /// Example: 3 of 12 elements read gives "3 из 12" and element 4 as the stopping point.
+        /// </summary>
+        /// <param name="ошибки">Collected problem text; null or empty when there were none</param>
+        /// <param name="максимум_строк">
+        /// How many problem lines to include; the number of omitted lines is stated at the end
+        /// </param>
+        /// <returns>Several lines of text without a trailing line break</returns>
+        private string Отчет_о_прерванном_чтении(string ошибки, int максимум_строк = int.MaxValue)
+        {
+            var отчет = new List<string>
+            {
+                $"Считано элементов конфигурации: {configurationItemsRead} из {configurationItemsTotal}."
+            };
+
+            // Elements are numbered from 1 here, as in the progress signature. When all of them
+            // have been read there is no element left to name.
+            if (configurationItemsRead < configurationItemsTotal)
+                отчет.Add($"Чтение прервано на элементе {configurationItemsRead + 1}.");
+
+            var строки_ошибок = (ошибки ?? string.Empty).Split(
+                new[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+            if (строки_ошибок.Length > 0)
+            {
+                отчет.Add("До остановки обнаружены ошибки:");
+                отчет.AddRange(строки_ошибок.Take(максимум_строк));
+                if (строки_ошибок.Length > максимум_строк)
+                    отчет.Add($"... и ещё строк: {строки_ошибок.Length - максимум_строк}");
+            }
+
+            return string.Join("\n", отчет);
         }
 
         /// <summary>
@@ -376,14 +444,19 @@
                 Данные.Главное_окно.Включить_непрерывное_обновление(Данные.Главное_окно.Выделенное_устройство);
 
             // Cancelled and failed reads both put configurationBeforeRead back into the list and
-            // leave the snapshot filled; only a completed read clears it.
+            // leave the snapshot filled; only a completed read clears it. Both also report how far
+            // the read got, with all collected problems in the log and the first ones in the dialog.
             if (e.Cancelled)
             {
                 Восстановить_список_событий(configurationBeforeRead);
-                Logger.Warn("Чтение конфигурации остановлено: устройство отключено");
+                Logger.Warn(
+                    "Чтение конфигурации остановлено: устройство отключено\n"
+                    + Отчет_о_прерванном_чтении(configurationReadErrors));
                 MessageBox.Show(
                     Данные.DeviceLogWindow,
-                    "Чтение конфигурации остановлено: устройство отключено",
+                    "Чтение конфигурации остановлено: устройство отключено"
+                    + "\nПредыдущая конфигурация сохранена.\n\n"
+                    + Отчет_о_прерванном_чтении(configurationReadErrors, InterruptedReadVisibleProblems),
                     "Журнал устройств",
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
@@ -394,10 +467,12 @@
             {
                 Восстановить_список_событий(configurationBeforeRead);
                 Logger.Error(
-                    $"Не удалось полностью считать конфигурацию. Предыдущая конфигурация восстановлена. Ошибка: {e.Error}");
+                    $"Не удалось полностью считать конфигурацию. Предыдущая конфигурация восстановлена. Ошибка: {e.Error}\n"
+                    + Отчет_о_прерванном_чтении(configurationReadErrors));
                 MessageBox.Show(
                     Данные.DeviceLogWindow,
-                    e.Error.Message + "\nПредыдущая конфигурация сохранена.",
+                    e.Error.Message + "\nПредыдущая конфигурация сохранена.\n\n"
+                    + Отчет_о_прерванном_чтении(configurationReadErrors, InterruptedReadVisibleProblems),
                     "Ошибка чтения конфигурации",
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
